The check for enough free memory uses a limit of 500 MB that no host can change, and the same figure decides both when memory becomes critical and when it is normal again. Free memory hovering around the limit therefore makes the check alternate between failing and passing, with a recovery message each time. Let the host set its own minimum and, optionally, how far above it free memory must climb before a critical state ends. Until then the check keeps failing and warning. Negative values are rejected. Without any setting, behaviour stays as today.

The memory check compares the free megabytes with a literal 500 inside the lock. A reading at or above it passes, and if the shared flag `m_showCritical` is false the flag is set back to true and the recovery message goes out. A reading below it sets the flag to false, logs the critical message with the formatted size, and the method returns the flag. So one number plays two roles: it starts a low spell and it also ends one.

That has two consequences. The first is that 500 MB is the only policy available. A host whose work needs far more free memory gets a pass at 700 MB, and a small host that could work well below 500 MB is refused. The second is that nothing separates entering the critical state from leaving it. The recovery message appears once per low spell, but every crossing of the limit ends one spell and lets the next begin, so the once-only rule gives little protection when the reading hovers.

Take readings of 499, 520, 499 and 600 MB in sequence. Under the present comparison the results are false, true, false, true, with two critical warnings and two recovery messages. Whatever depends on the result is told to stop, go, stop and go, although the host never had comfortable room at 520. With a minimum of 500 and a margin of 100 I want false, false, false, true: three critical warnings and a single recovery message at 600.

I considered making only the minimum adjustable. It answers the first complaint, but it merely moves the point at which the flapping happens. The flag already remembers whether the last evaluated reading was critical, which is exactly the state a separate recovery point needs. So the comparison can start from the minimum and add the margin only while `m_showCritical` is false. The branches beneath it can then stay as they are.

Another route is to pass the limit as an argument to each check. I prefer not to, because the flag is shared by all callers of the instance. Two callers with different limits would flip it for each other, and the recovery message would no longer describe any single condition. The limits belong to the same object as the flag. An additional constructor would also work, but if a container builds this class, a second constructor taking integers could change which one it picks, so a method, `SetMemoryLimits`, is the safer choice.

Both values are set together under `m_availableMemoryLock`, the lock the comparison already runs in. A check running at the same time therefore sees either the old pair or the new pair, never a mixture. Setting the limits does not touch the flag. If memory is critical at that moment, the next reading is judged against the new minimum plus the new margin, and if it passes, the recovery message is sent in the ordinary way. Resetting the flag instead would silently swallow that message.

The defaults carry compatibility. The minimum starts at 500 and the margin at zero, so with nothing configured the required amount is 500 whether the flag is true or false. A reading of 499 still returns false with a warning, and 500 still returns true, with the recovery message if a low spell came before it. The margin parameter is also optional, so a host that only wants a different minimum gives one number; with a minimum of 800, a reading of 700 fails where it passes today.

At the edges, a negative minimum or margin makes no sense, and a negative margin would even place recovery below the point of failure, so both raise `ArgumentOutOfRangeException` before anything is stored. Zero is allowed for either; a minimum of zero means no reading starts a critical spell. The required amount is held as a double, so adding two large integers cannot overflow, and it is compared with a value that is already fractional. A reading inside the margin during a low spell takes the existing critical branch and so logs the warning again, which fits the fact that the check is still failing.

Two comments would become false and need to change with the code: the header's description of a fixed 500 MB floor, and the remark above the return about being below 500 MB. Callers probably hold this class through an interface that does not offer the new method, so the limits have to be set wherever the object is created. I leave that interface alone, since extending it would oblige any other implementation to follow.

A test needs control over the memory readings, which probably means a way to substitute the memory probe. Given that, it should pin the default boundary at 499 and 500, the four-reading sequence above with its message counts, and a first reading of 520 passing with the margin set, because the margin applies only after a low reading. It should also cover rejection of negative values with the earlier limits left in force, and lowering the minimum during a low spell giving exactly one recovery message.

@@ -1,7 +1,9 @@
 /*
  * Checks host resources before work: free disk space on the drive holding a directory, and free
- * physical memory against a fixed 500 MB floor. The memory check keeps a shared flag under a lock.
- * A critical warning is logged on every low reading, but the recovery message only once per low
+ * physical memory against a floor, 500 MB unless the host sets another. An optional recovery margin
+ * keeps the check failing after a low reading until free memory is clear of the floor. The memory
+ * check keeps a shared flag under a lock.
+ * A critical warning is logged on every failing reading, but the recovery message only once per low
  * spell.
  */
 using System;
@@ -19,6 +21,11 @@
 
     private readonly object m_availableMemoryLock = new object();
     private bool m_showCritical = true;
+
+    // Memory limits in megabytes, read and written under m_availableMemoryLock. The margin counts
+    // only while memory is critical.
+    private int m_minimumFreeMemoryInMb = 500;
+    private int m_recoveryMarginInMb = 0;
 
     #endregion Private Fields
 
@@ -57,7 +64,36 @@
     }
 
     /// <summary>
+    /// Sets the limits used by <see cref="IsEnoughMemoryAvailable"/>.
+    /// </summary>
+    /// <param name="minimumFreeInMb">free memory in MB below which memory is critical.</param>
+    /// <param name="recoveryMarginInMb">
+    /// size in MB by which free memory must exceed the minimum before a critical state ends.
+    /// </param>
+    public void SetMemoryLimits(int minimumFreeInMb, int recoveryMarginInMb = 0)
+    {
+        if (minimumFreeInMb < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(minimumFreeInMb));
+        }
+
+        if (recoveryMarginInMb < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(recoveryMarginInMb));
+        }
+
+        // Both limits change together, so a concurrent check never sees a mixed pair. The critical
+        // state is kept, and the next reading is judged by the new limits.
+        lock (m_availableMemoryLock)
+        {
+            m_minimumFreeMemoryInMb = minimumFreeInMb;
+            m_recoveryMarginInMb = recoveryMarginInMb;
+        }
+    }
+
+    /// <summary>
     /// Determines if there's enough memory available on the host.
+    /// After a low reading, free memory must also clear the recovery margin.
     /// </summary>
     public bool IsEnoughMemoryAvailable(Action<string> logCallback)
     {
@@ -80,7 +116,15 @@
         // The lock guards m_showCritical so that concurrent callers cannot both report the
         // recovery.
         lock(m_availableMemoryLock){ 
-            if (memorySizeFreeInMegabytes >= 500)
+            // A double, so that the sum of two large limits cannot overflow.
+            double requiredMegabytes = m_minimumFreeMemoryInMb;
+            if (!m_showCritical)
+            {
+                // Still critical: a reading just above the minimum does not end the low spell.
+                requiredMegabytes += m_recoveryMarginInMb;
+            }
+
+            if (memorySizeFreeInMegabytes >= requiredMegabytes)
             {
                 if (!m_showCritical)
                 {
@@ -93,7 +137,8 @@
                 m_showCritical = false;
                 logCallback(StringTable.memory_is_critical + FormatByteSize(memorySizeFreeInBytes));
             }
-            // Returns false while below 500 MB, and true once memory is at or above it.
+            // Returns false from a reading below the minimum until one reaches the minimum plus the
+            // recovery margin, and true otherwise.
             return m_showCritical;
         }
     }
